Level-up windows are meant to appear one at a time and in order, but the sequence breaks when something interrupts it. If level-ups are requested while a level-up or rate-us window is still open, the next level takes over at once and the player loses the one on screen. Closing all windows also makes the sequence open its next window in the middle of the cleanup. A new request should wait its turn, and closing or unloading all windows should leave none of these windows open. Levels not yet shown, and a rate-us prompt still owed, should appear at the next level-up request.

The level-up sequence has a single rule: one window at a time, each close bringing up the next, with a rate-us window slotted in at the configured level. The present code holds to it only while nothing else happens. CreateLevelUpWindow queues the pending levels and then calls ShowLevelUpWindow unconditionally, and ShowLevelUpWindow checks only whether the queue is empty. Nothing asks whether a window from an earlier request is still on screen.

Take pending levels 5 and 6, neither being the rate-us level. The first request shows 5 and leaves 6 in the queue. The player reaches 7 before dismissing the window, and a second request comes in. The queue is now 6, 7, and ShowLevelUpWindow immediately dequeues 6. Each window type has one reused instance, so if 5 and 6 use the same variant, the model for 5 is simply overwritten and the player never gets to finish with it.

The damage goes on after that. The same instance now has OnLevelUpWindowClosed subscribed twice. One close runs the handler twice, and each run removes one subscription and shows another window if the queue has one. With three levels waiting at that moment, one click would show the first of them and replace it with the second straight away. All of these are also reported to the analytics controllers as shown, so the numbers look fine while the player has missed levels.

The rate-us window has the same hole. While it is open the remaining levels are supposed to wait for OnRateUsWindowClosed, but a fresh request goes directly to ShowLevelUpWindow and opens a level-up alongside it.

The second trigger is CloseAllWindows. It calls Close on every active window, and closing a level-up window presumably raises Closed, which runs the sequence handler. With 5 open and 6 queued, closing 5 shows 6 during the loop. The map is cleared right after it, so 6 stays on screen with no cache entry pointing at it. If the closed level is the rate-us level, the handler asks for a rate-us window instead; should that type not be cached yet, it is probably added to the dictionary being enumerated, and the loop then fails with an InvalidOperationException.

UnloadPopUps is milder today because it destroys the windows and the queue just survives. It matters as soon as the sequence remembers what is open, though. Destroy takes effect only at the end of the frame, so a remembered window could still look alive to a request made in that same frame. The unload therefore has to let go of the sequence explicitly.

What I want is a single gate that every step passes through: the external request, the close of a level-up window and the close of the rate-us window. It returns if either window of the sequence is open, otherwise it opens the rate-us window if one is due, otherwise the next queued level. The _levelUpWindow field already exists and only needs to be cleared on close; a matching field for the rate-us window completes the picture. With 5 open and 6 queued, the second request then only makes the queue 6, 7. Closing 5 shows 6, and closing 6 shows 7.

For the bulk close I considered a flag saying that a close is in progress, which the handlers would check. That works only if Closed is raised synchronously inside Close. If a window plays a closing animation first, the flag would be down again by the time the event arrives. Unsubscribing the two handlers before the loop starts does not depend on that timing, so CloseAllWindows and UnloadPopUps both do that. With 5 open and 6 queued, CloseAllWindows now closes 5, opens nothing, and leaves 6 in the queue.

Unsubscribing has one side effect to handle. Today the decision to show the rate-us window is taken in OnLevelUpWindowClosed, which would no longer run when everything is closed at once, so the prompt would be lost. I move the decision to the moment the level is shown: if its level equals RateUsLevel, the prompt is marked as due. It cannot appear early, because the gate keeps it back while the level-up is open. In normal play the player sees the same order as before: that level, then rate-us, then the remaining levels.

The mark is cleared when the rate-us window opens, so a prompt that is itself on screen during a bulk close counts as seen and does not return. If RateUsLevel is 5 and all windows are closed while 5 is up with 6 waiting, the next level-up request opens the rate-us window and then 6. The same now holds after an unload, where previously the prompt would simply not have come up. That is a small visible difference, and it is consistent with how the waiting levels behave.

I keep the waiting levels rather than drop them, since by then they have been taken out of the pending queue in AppModel and nothing else would bring them back. One thing still has to be checked: if all windows are closed because the user logs out, the waiting levels belong to the earlier session. The local queue is not cleared on that path today either, so I leave that alone here.

Deciding what counts as open needs some care, because a gate that never reopens would be worse than the present bug. A non-null field is not enough: a window could be hidden, or destroyed along with its scene, without reporting a close. I use the same test CloseAllWindows already applies, namely a live object whose canvas is active, and share it between the two places. When the gate finds nothing open it also lets go of any leftover reference, so a window that was hidden silently cannot end up subscribed twice when it is reused.

Nothing public changes shape. The lobby opens its store through CreateOverlayWindow and the friends menu opens the multi-player challenge window through CreatePopUp, and neither goes through the gate, so both get what they get today. CreateLevelUpWindow still returns nothing and still drains every pending level; only the moment at which a window appears differs. Analytics calls stay tied to showing a level, so a level that waits is reported when it finally appears.

Tests should pin down four things. A second request while 5 is open leaves 5 on screen, and the later closes give 6 and then 7, each reported once. A request made while the rate-us window is open shows no level-up until that window closes. Closing all windows with levels waiting leaves no window of the sequence open and throws nothing, even when the level on screen is the rate-us level. And after either a bulk close or an unload, the next request resumes with the owed rate-us window, if any, followed by the waiting levels in order.

@@ -4,7 +4,9 @@
  * then reparents that same instance to the requested canvas, so every Create method reuses it. The
  * Create methods set its sorting order, activate its canvas and call Init with their arguments.
  * Level-ups are moved from AppModel's pending queue into a local queue and shown one window at a
- * time, each close showing the next, with a rate-us window inserted at the configured level.
+ * time, each close showing the next, with a rate-us window inserted at the configured level. A
+ * request made while one of these windows is open only queues its levels. Closing or unloading all
+ * windows stops the sequence, and whatever was not shown yet waits for the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Windows the level-up sequence has open; at most one of them is set at a time.
+		/// </summary>
 		private PopUpWindowController _levelUpWindow;
+		private PopUpWindowController _rateUsWindow;
+
+		// Set when the rate-us level is shown, cleared when the rate-us window opens.
+		private bool _isRateUsDue;
+
 		private readonly Queue<LevelUpWindowParams> _levelUpWindowQueue = new Queue<LevelUpWindowParams>();
 
 		/// <summary>
@@ -77,9 +87,13 @@
 		{
 			_mainSceneCanvas = null;
 
+			// The level-up sequence is let go first, so closing its window here does not open the
+			// next level-up or the rate-us window.
+			ReleaseLevelUpSequence();
+
 			// Only windows whose canvas is active are closed; all entries are then dropped from
 			// the map without being destroyed.
-			foreach (var kvp in _popUpStorage.Where(kvp => null != kvp.Value && null != kvp.Value.gameObject && kvp.Value.ThisCanvas.gameObject.activeSelf))
+			foreach (var kvp in _popUpStorage.Where(kvp => IsWindowOpen(kvp.Value)))
 			{
 				kvp.Value.Close();
 			}
@@ -105,6 +119,10 @@
 
 		public void UnloadPopUps()
 		{
+			// Destroy takes effect only at the end of the frame, so the sequence must not keep
+			// treating its window as open until then.
+			ReleaseLevelUpSequence();
+
 			foreach (var kvp in _popUpStorage.Where(kvp => null != kvp.Value && null != kvp.Value.gameObject))
 			{
 				Destroy(kvp.Value.gameObject);
@@ -220,9 +238,9 @@
 		public void CreateLevelUpWindow()
 		{
 			FormLevelUpWindowParams();
-			// Queues every pending level first, then shows only the first; the rest appear as
-			// windows close.
-			ShowLevelUpWindow();
+			// Queues every pending level first, then shows only the first, and only if no window
+			// of an earlier request is still open; the rest appear as windows close.
+			ShowNextLevelUpStep();
 		}
 
 		public FacebookConnectWindowController CreateFBConnectWindow()
@@ -281,13 +299,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the next window of the level-up sequence, unless one of its windows is still open.
+		/// </summary>
+		private void ShowNextLevelUpStep()
+		{
+			if (IsWindowOpen(_levelUpWindow) || IsWindowOpen(_rateUsWindow))
+			{
+				// The close handler of the open window continues the sequence.
+				return;
+			}
+
+			// Drops a window that was hidden or destroyed without reporting its close, so a reused
+			// instance is never subscribed twice.
+			ReleaseLevelUpSequence();
+
+			if (_isRateUsDue)
+			{
+				ShowRateUsWindow();
+			}
+			else if (_levelUpWindowQueue.Count > 0)
+			{
+				ShowLevelUpWindow();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the open level-up or rate-us window. Queued levels and a due rate-us
+		/// window are kept for the next request.
+		/// </summary>
+		private void ReleaseLevelUpSequence()
+		{
+			if (null != _levelUpWindow)
+			{
+				_levelUpWindow.Closed -= OnLevelUpWindowClosed;
+			}
+
+			if (null != _rateUsWindow)
+			{
+				_rateUsWindow.Closed -= OnRateUsWindowClosed;
+			}
+
+			_levelUpWindow = null;
+			_rateUsWindow = null;
+		}
+
+		private static bool IsWindowOpen(PopUpWindowController window)
+		{
+			return null != window && null != window.gameObject && window.ThisCanvas.gameObject.activeSelf;
+		}
+
 		private void ShowLevelUpWindow()
 		{
-			if (_levelUpWindowQueue.Count == 0)
-			{
-				return;
-			}
-
+			// Called from ShowNextLevelUpStep only, which has checked that the queue is not empty.
 			LevelUpWindowParams levelUpWindowParams = _levelUpWindowQueue.Dequeue();
 
 			_levelUpWindow = levelUpWindowParams.IsLevelUpWithTournament
@@ -297,6 +361,13 @@
 			_levelUpWindow.Closed += OnLevelUpWindowClosed;
 			// The model is assigned after CreatePopUp has already run Init.
 			_levelUpWindow.Model = levelUpWindowParams.LevelUpWindowModel;
+
+			// Reaching the configured rate-us level makes a rate-us window the next step. It is
+			// noted here rather than on close, so it is not lost when all windows are closed.
+			if (levelUpWindowParams.LevelUpWindowModel.Level == AppConfig.GameConfig.RateUsLevel)
+			{
+				_isRateUsDue = true;
+			}
 
 			// Every level-up window shown is reported to all three analytics controllers.
 			MonoSingleton<AmazonAnalyticsController>.Instance.LevelUp(levelUpWindowParams.LevelUpWindowModel.Level);
@@ -306,33 +377,32 @@
 
 		private void OnLevelUpWindowClosed(PopUpWindowController obj)
 		{
-			var levelUpWindow = obj as LevelUpWindowController;
-			levelUpWindow.Closed -= OnLevelUpWindowClosed;
-			// Reaching the configured rate-us level opens a rate-us window, and the remaining
-			// level-ups wait until OnRateUsWindowClosed.
-			if (levelUpWindow.PopUpWindowModel.Level == AppConfig.GameConfig.RateUsLevel)
-			{
-				RateUsWindowController rateUsWindow = MonoSingleton<PopUpController>.Instance.CreatePopUp<RateUsWindowController>(new VerificationWindowParams(string.Empty,
-					AppConfig.TextsConfig.Config.RateUsStrings.Description,
-					AppConfig.TextsConfig.Config.RateUsStrings.ConfirmButton,
-					AppConfig.TextsConfig.Config.RateUsStrings.CancelButton));
-
-				rateUsWindow.Closed += OnRateUsWindowClosed;
-			}
-			else if (_levelUpWindowQueue.Count > 0)
-			{
-				ShowLevelUpWindow();
-			}
+			obj.Closed -= OnLevelUpWindowClosed;
+			_levelUpWindow = null;
+
+			// A due rate-us window comes first, and the remaining level-ups then wait until
+			// OnRateUsWindowClosed.
+			ShowNextLevelUpStep();
+		}
+
+		private void ShowRateUsWindow()
+		{
+			_isRateUsDue = false;
+
+			_rateUsWindow = CreatePopUp<RateUsWindowController>(new VerificationWindowParams(string.Empty,
+				AppConfig.TextsConfig.Config.RateUsStrings.Description,
+				AppConfig.TextsConfig.Config.RateUsStrings.ConfirmButton,
+				AppConfig.TextsConfig.Config.RateUsStrings.CancelButton));
+
+			_rateUsWindow.Closed += OnRateUsWindowClosed;
 		}
 
 		private void OnRateUsWindowClosed(PopUpWindowController obj)
 		{
 			obj.Closed -= OnRateUsWindowClosed;
-
-			if (_levelUpWindowQueue.Count > 0)
-			{
-				ShowLevelUpWindow();
-			}
+			_rateUsWindow = null;
+
+			ShowNextLevelUpStep();
 		}
 
 		private void OnSettingsWindowClosed(PopUpWindowController obj)
